The design-time goods history screen gives a misleading preview. All three rows show the same document name and the same amounts, the total says 5 records, and the page count reads 0 while the current page is 1. Nobody can judge from this how write-offs, differing amounts or the pager will look. The preview should show a believable history of one good: separate documents in time order, stock that carries over from one row to the next, at least one decrease, and a total and page count that agree with the rows shown.

The constructor of DesignTimeGoodHistoryManagerScreenViewModel adds three records, each built without arguments. Every one ends up with EventName "Документ № 5", AmountBefore 4, AmountMargin 1 and AmountAfter 5, so the rows can differ only by the instant at which DateTime.Now is read. As a history of stock this makes no sense, because the second row starts at 4 again although the first has just ended at 5.

The counters have a separate fault. TotalRecords returns the literal 5, CurrentPage returns 1, and MaxPages is an auto-property that the constructor never assigns, so it holds the int default of 0. A pager bound to these values probably reads as page 1 of 0. The total of 5 is not wrong in itself, since a page may well show fewer rows than the whole history, but nothing in the class says how large a page is or where the other two records went.

The cause of both faults is that rows and counters are written independently. I want one small sample history from which everything else follows. Five movements fit the existing total, and a page size of three fits the existing number of rows, so the visible shape of the screen stays the same. TotalRecords is then the length of that history, MaxPages is the length divided by the page size and rounded up, and LogRecords takes the first page.

For the movements I only need to write down the margins 4, 1, -2, 5 and -3. A running amount that starts at 0 supplies AmountBefore for each row, and adding the margin gives both AmountAfter and the next AmountBefore. This is better than typing three amounts per row, because hand-written triples can contradict each other, while computed ones cannot. The running amount goes 0, 4, 5, 3, 8, 5, so it never drops below zero, and the third row already puts a decrease on the first page.

Take the second row as an example. Today it shows "Документ № 5" with 4, 1 and 5; under the new code it shows "Документ № 2" with the same 4, 1 and 5, but now the 4 is where the first row ended. The third row today repeats those values again, whereas the new one shows "Документ № 3" with 5 before, a margin of -2 and 3 after. For the counters, five records with three to a page give (5 + 3 - 1) / 3, which is 2 in integer division, so MaxPages changes from 0 to 2 while TotalRecords stays at 5.

Timestamps need the same care. If every record read the clock for itself, the rows would be almost simultaneous, and a time column would show nothing useful. I read DateTime.Now once, go back as many hours as there are movements, and place the records one hour apart. The first page therefore runs from five hours ago to three hours ago, in ascending order, and the last of the five records lies one hour in the past.

To carry these values, the record view model needs a constructor that takes the timestamp, the event name, the amount before and the margin, and the private record needs the same parameters. The parameterless constructor of DesignTimeGoodHistoryRecordViewModel has to remain, because a designer or a single-row template probably creates it directly. It passes the current time, "Документ № 5", 4 and 1, so such a caller gets exactly the record it gets today. The prices stay at 10 and 5 for every row: they already make sense together, and the request concerns amounts and paging.

I considered making the pager actually move by giving PrevPage a real command. CurrentPage is a getter that always returns 1, and a working command would also need change notification, which is a lot of behaviour for a class that only feeds a preview. The commands therefore stay null, and always taking the first page is correct as long as CurrentPage is 1. The comments that describe constant counters, an unset MaxPages and a clock read per row become false, so they have to change too.

A test, if one is wanted, should pin down the relations more than the literals. LogRecords holds three items, each AmountAfter equals AmountBefore plus AmountMargin, each row starts where the previous one ended, and the timestamps ascend. TotalRecords should be 5 and MaxPages 2. One more check should cover the parameterless record view model, which must still give "Документ № 5" with 4, 1 and 5. It also remains to be checked in the designer that the negative margin fits its column.

@@ -1,11 +1,13 @@
 /*
  * Builds a goods history screen. A manager object holds an observable list of three record view
- * models, and each record view model wraps its own private record with fixed amounts and prices.
- * Paging counters are constants, and PrevPage and NextPage stay null, so paging never moves.
+ * models, and each record view model wraps its own private record with fixed prices. The rows are
+ * the first page of a longer sample history, and the record and page totals are derived from it.
+ * CurrentPage is constant, and PrevPage and NextPage stay null, so paging never moves.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using CoreCs.Units.common.v2.concrete;
 using CoreCs.Values.common.Value;
 using GasKitUI.ViewModels.Helpers;
@@ -18,18 +20,36 @@
     internal class DesignTimeGoodHistoryManagerScreenViewModel
     {
         /// <summary>
-        /// Three records are added one by one. TotalRecords still reports 5 whatever the list
-        /// holds, and MaxPages is never set, so it reads 0.
+        /// LogRecords holds the first page of the sample history, because CurrentPage is always 1.
+        /// TotalRecords and MaxPages describe the whole history.
         /// </summary>
         public DesignTimeGoodHistoryManagerScreenViewModel()
         {
-            LogRecords = new ObservableCollection<DesignTimeGoodHistoryRecordViewModel>();
-            LogRecords.Add(new DesignTimeGoodHistoryRecordViewModel());
-            LogRecords.Add(new DesignTimeGoodHistoryRecordViewModel());
-            LogRecords.Add(new DesignTimeGoodHistoryRecordViewModel());
+            var history = CreateHistory();
+            TotalRecords = (uint)history.Length;
+            MaxPages = (history.Length + PageSize - 1) / PageSize;
+            LogRecords = new ObservableCollection<DesignTimeGoodHistoryRecordViewModel>(history.Take(PageSize));
+        }
+        private const int PageSize = 3;
+        /// <summary>
+        /// Movements of one good, an hour apart. Each row starts with the amount the previous one left.
+        /// </summary>
+        private static DesignTimeGoodHistoryRecordViewModel[] CreateHistory()
+        {
+            var margins = new[] { 4, 1, -2, 5, -3 };
+            var history = new DesignTimeGoodHistoryRecordViewModel[margins.Length];
+            var firstEvent = DateTime.Now.AddHours(-margins.Length);
+            var amount = 0;
+            for (var i = 0; i < margins.Length; i++)
+            {
+                history[i] = new DesignTimeGoodHistoryRecordViewModel(
+                    firstEvent.AddHours(i), "Документ № " + (i + 1), amount, margins[i]);
+                amount += margins[i];
+            }
+            return history;
         }
         public ObservableCollection<DesignTimeGoodHistoryRecordViewModel> LogRecords { get; private set; }
-        public uint TotalRecords { get { return 5; } }
+        public uint TotalRecords { get; private set; }
         public uint CurrentPage { get { return 1;} }
         public int MaxPages { get; private set; }
         public ICommand PrevPage { get; private set; }
@@ -43,25 +63,27 @@
         /// Each record view model creates a new record, so the three rows never share one instance.
         /// </summary>
         public DesignTimeGoodHistoryRecordViewModel()
+            : this(DateTime.Now, "Документ № 5", 4, 1)
         {
-            HistoryRecord = new DummyGoodHistoryRecord();
+        }
+        public DesignTimeGoodHistoryRecordViewModel(DateTime timeStamp, string eventName, int amountBefore, int amountMargin)
+        {
+            HistoryRecord = new DummyGoodHistoryRecord(timeStamp, eventName, amountBefore, amountMargin);
         }
         public IGoodHistoryRecord HistoryRecord { get; private set; }
 
         [ExcludeFromCodeCoverage]
         private class DummyGoodHistoryRecord: IGoodHistoryRecord
         {
-            public DummyGoodHistoryRecord()
+            public DummyGoodHistoryRecord(DateTime timeStamp, string eventName, int amountBefore, int amountMargin)
             {
-                // DateTime.Now is read once per construction, giving a local time that can differ
-                // slightly between the three rows.
-                TimeStamp = DateTime.Now;
-                EventName = "Документ № 5";
-                // The amounts agree with one another: before 4 plus margin 1 gives after 5. Retail
+                TimeStamp = timeStamp;
+                EventName = eventName;
+                // The amount after is computed, so the three amounts always agree. Retail
                 // price 10 against supply price 5 leaves a difference of 5 per unit.
-                AmountAfter = new DummyValue<int?>(5);
-                AmountBefore = new DummyValue<int?>(4);
-                AmountMargin = new DummyValue<int?>(1);
+                AmountAfter = new DummyValue<int?>(amountBefore + amountMargin);
+                AmountBefore = new DummyValue<int?>(amountBefore);
+                AmountMargin = new DummyValue<int?>(amountMargin);
                 RetailPrice = new Price {Value = 10};
                 SupplyPrice = new Price {Value = 5};
             }
